Upgrade progress is saved as a bare index per city item, while the tiers live in the catalog asset. If a build ships with fewer tiers for an item than a player already reached, the saved index points past the end of that item's entries, and looking up the tier fails. A negative saved index has the same effect. When the catalog is loaded, such progress should be put on the nearest tier that exists and saved that way. Indices that still match a tier, and items with no tiers at all, must keep their saved value.

The saved progress and the tier data live in two places that change independently. The index for each item sits in PlayerPrefs, under a prefix plus nameSaveIndex, and the tiers sit in the Infos array inside the asset. The comment on indexGate says plainly that the setter stores any int, and nothing at the point where the asset is loaded compares the two. The Instance getter calls Resources.Load, caches the result and returns it, so whatever was saved by an earlier build is trusted as it is.

That is fine until a designer trims a tier list. Suppose the Gates item of the city with nameSaveIndex "A" has six entries and a player buys up to the last one, so "indexGateA" holds 5. The next build ships four entries. Today the load leaves 5 in place, and indexGate hands it out, while the valid positions are now 0 to 3. UpGradeManager reads Infos[_index] directly when it works out the price, so an index like that ends in an IndexOutOfRangeException. A restart does not help, because the same value is read again.

The lower end has the same gap. UpGradeManager decrements indexInquirySoldier, and the setter does not object to going below zero. If a -1 is ever stored, it survives into later sessions just as a value that is too large does. I don't know that the decrement can actually run from 0, so I treat this as the same class of bad value and not as a separate fault.

The natural moment to reconcile the two is when Instance has just loaded the asset. A tier list changes between builds, not during a session, so one pass per load covers the mismatch, and it happens before anyone going through Instance can read a stale index. I only do it when the load actually returned something. If there is no asset, the getter still returns null and tries again on the next access, as it does now.

The alternative the code suggests is to clamp inside each index getter. That would also catch a bad value written mid-session, but it repeats the check on every read, and the number in PlayerPrefs would keep disagreeing with the number callers see. Clamping in the setters alone would do nothing for values that an older build has already written. Correcting the stored value once keeps the properties as simple as they are, and an increment or decrement then starts from a real tier. The price is that a wrong value written during play stays until the next load, so I say that in the comment on indexGate.

Writing back has one consequence worth accepting knowingly. If a player's 5 becomes 3 and a later build restores the longer list, that player resumes from 3. I think that is right, since 3 is the tier the game will have been showing in the meantime. The write goes through the existing properties, so the keys stay exactly the same and the prefixes are not spelled out a second time, where a typo could quietly create a new key.

The rule itself belongs on DataUpGrade, because that class owns Infos and every item type derives from it. FitIndex clamps between 0 and Infos.Length - 1. For the example above, FitIndex(5) with four entries gives 3, which differs from 5, so indexGate is set to 3. With a saved 2, FitIndex gives 2, the comparison fails and nothing is written. A saved -1 comes back as 0. Because the write depends on that difference, an item the player never touched doesn't gain a key just from loading the catalog.

An item with an empty Infos array needs its own answer. Clamping against an upper bound of -1 would make no sense, and forcing the index to 0 would throw away progress for an item whose tiers are merely absent from this build. There is no nearest entry to move to, so FitIndex returns the index as given and the saved value survives.

One assumption still has to be checked in the callers: that none of them parks an index at Infos.Length to mean that everything is bought. After this change such a value would come back as the last entry following a load. Since the index is used directly to look up an entry, a fully upgraded item is probably represented by the last valid position, but I would confirm that before merging.

A test should build a DataUpGrade with four entries and pin FitIndex for -1, 0, 3, 4 and 5, expecting 0, 0, 3, 3 and 3, plus the empty array returning its input. A second test should store an oversized index for each of the eight items of one City, call FitSavedIndices, and check that every property reads back its own last tier. That guards against pairing an index with the wrong item's data, which is the easiest mistake to make in eight nearly identical checks. It should also confirm that a key that was absent remains absent.

@@ -4,6 +4,8 @@
  * holding values, costs and visuals) with a current index kept in PlayerPrefs. The key for that
  * index is built from the item's prefix plus nameSaveIndex. The index lives in player prefs and
  * not in the asset, so clearing PlayerPrefs returns every item to 0 without touching the asset.
+ * When Instance loads the asset, a saved index that has no Infos entry is moved to the nearest
+ * entry and saved again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
             if (_refrence == null && _refrence == null)
             {
                 _refrence = Resources.Load<Dataset_LevelUp>("DataBases/UpGrades/UpGrades");
+                if (_refrence != null)
+                {
+                    foreach (City _city in _refrence.city)
+                    {
+                        _city.FitSavedIndices();
+                    }
+                }
             }
             return _refrence;
         }
@@ -50,7 +59,8 @@
         /// <summary>
         /// Reads and writes PlayerPrefs on every access, defaulting to 0; e.g. with nameSaveIndex
         /// "A" the key is "indexGateA". The setter stores any int, and Unity only flushes to disk
-        /// on PlayerPrefs.Save or a clean quit.
+        /// on PlayerPrefs.Save or a clean quit. An index with no Infos entry is stored as given and
+        /// corrected only when Instance next loads the asset.
         /// </summary>
         public int indexGate
         {
@@ -221,6 +231,46 @@
 
         [Header("DoNotTouckMrRivers")]
         public Sprite spriteBack;
+
+        /// <summary>
+        /// Moves every saved index that points outside its item's Infos to the nearest entry.
+        /// Indices that already fit are not written, so untouched items get no key.
+        /// </summary>
+        public void FitSavedIndices()
+        {
+            if (Gates.FitIndex(indexGate) != indexGate)
+            {
+                indexGate = Gates.FitIndex(indexGate);
+            }
+            if (CheckTrunkSoldier.FitIndex(indexCheckTrunk) != indexCheckTrunk)
+            {
+                indexCheckTrunk = CheckTrunkSoldier.FitIndex(indexCheckTrunk);
+            }
+            if (InquirySoldier.FitIndex(indexInquirySoldier) != indexInquirySoldier)
+            {
+                indexInquirySoldier = InquirySoldier.FitIndex(indexInquirySoldier);
+            }
+            if (GateSoldier.FitIndex(indexGateSoldier) != indexGateSoldier)
+            {
+                indexGateSoldier = GateSoldier.FitIndex(indexGateSoldier);
+            }
+            if (policeCar.FitIndex(indexPoliceCar) != indexPoliceCar)
+            {
+                indexPoliceCar = policeCar.FitIndex(indexPoliceCar);
+            }
+            if (Penalty.FitIndex(indexPenalty) != indexPenalty)
+            {
+                indexPenalty = Penalty.FitIndex(indexPenalty);
+            }
+            if (policeStation.FitIndex(indexPoliceStation) != indexPoliceStation)
+            {
+                indexPoliceStation = policeStation.FitIndex(indexPoliceStation);
+            }
+            if (dog.FitIndex(indexDog) != indexDog)
+            {
+                indexDog = dog.FitIndex(indexDog);
+            }
+        }
     }
 
     #region->class
@@ -252,6 +302,19 @@
             public SpineController spine_Dog;
             public Vector3  localPosSpine;
         }
+
+        /// <summary>
+        /// Nearest index that has an entry in Infos. Without any entries there is nothing to move
+        /// to, and the index comes back unchanged.
+        /// </summary>
+        public int FitIndex(int _index)
+        {
+            if (Infos.Length == 0)
+            {
+                return _index;
+            }
+            return Mathf.Clamp(_index, 0, Infos.Length - 1);
+        }
     }
 
     /// <summary>
